The word dictionary can say which words a lesson teaches, but nothing answers the opposite questions. Given a word, we need the lesson that teaches it: the first in lesson order if several do, nothing if none does. Given a set of learned words, we need the word lessons they fully cover, never counting a lesson that has no words. We also need the words that count as unlockable although no lesson teaches them, because they inflate the mastery total and a player can never reach it through lessons. Existing lookups and counts must keep their results.

The dictionary knows the relation between lessons and words in one direction only. MapWordsFromLessons walks the game lessons and, for each WordLessonData, stores the array of entries matching its Prefecture and Group under the lesson object. Everything built on that map starts from a lesson and ends at words. A caller holding a word and wanting its lesson has to query each lesson in turn and search the arrays itself.

The missing direction matters most for the unlockable count. GetUnlockableWordCount skips an entry only when IsProperNoun() is true or IsNotInLesson is set, and counts every other one. It relies on a flag set on the entry and never compares with the lessons that exist. If a word sits in a prefecture and group that no lesson covers, and nobody has flagged it, it is counted all the same. The mastery graph views take their total from this method, so such a word leaves a gap that lessons cannot close.

Take lesson A for prefecture 3, group 1 and lesson B for prefecture 3, group 2, with three ordinary unflagged entries: k1 in group 1, k2 in group 2 and k3 in group 3. Assuming the prefecture query matches on both numbers, the map holds k1 under A and k2 under B. The count is 3 today, yet the lessons teach two words, and nothing in the class points at k3. With the new lines the count is still 3, GetUnlockableWordsWithoutLesson returns just k3, GetLessonFromWord gives A for k1 and null for k3.

I am leaving the count itself alone. Subtracting the unreached words would be tempting, but it would shift a number players already see and hide what is really a content mistake: either a lesson is missing or the entry lacks its flag. Listing the offending entries lets someone correct the data, and the total then becomes right by itself.

For the list to be trustworthy, it has to use exactly the same notion of unlockable as the count. I therefore move the condition into a small IsUnlockable predicate that both use. It is the negation of the present skip condition: not a proper noun and not flagged as outside lessons. The loop in GetUnlockableWordCount keeps its shape, its cast and its increment, so every entry falls on the same side as before.

For tracing a word back, I want a second map from word key to lesson, filled in the same pass that fills the first. The words of each lesson are already in hand at that point, so the extra work is one loop over an array that has just been computed. The alternative is to scan all cached arrays at each request, which needs no new state, but the list of unreached words would then scan every lesson for every entry. An index fits better, since two of the three new questions are plain key lookups in it.

Two lessons can cover the same prefecture and group, so a word may belong to more than one. The index keeps the first lesson in list order, and the ContainsKey test makes that explicit where a plain indexer assignment would silently let the last one win. First wins is also the rule the key overload of GetWordsFromLesson follows for duplicate lesson keys. I use ContainsKey followed by Add because it works under whichever API profile the project targets.

The two maps must never disagree. They are filled together in MapWordsFromLessons, and OnMarkedAsDirty has to clear both. If only the first were cleared, the rebuild would run, find the old keys still in the index and keep the stale lessons, precisely because the first one wins. An entry moved from group 1 to group 2 would then be listed under B while still being traced to A. Clearing both in the same method rules that out.

The rebuild trigger stays a zero count on the lesson map. A separate built flag looks cleaner, but this is a ScriptableObject, and Unity can carry a private bool across an editor domain reload while the dictionaries come back empty. The flag would then claim a map that is gone. The count cannot lie in that way. I move the check into EnsureLessonsAreMapped, because the new lookups need it as well, and reading the index without it would report every word as untaught on first use. With no word lessons at all the check simply walks the list again each time, as it does now.

The question about covered lessons is the mirror of GetWordsKeysFromLessons, which the save integrity check uses to derive learned words from lesson keys. GetLessonsKeysFromWords goes the other way and returns a lesson key only if every word of that lesson is in the given set. With the lessons above, the set holding only k1 yields A, and the set holding k1 and k2 yields A and B. An empty set yields nothing.

A lesson whose query matches no words needs care. All on an empty array is true, so such a lesson would be reported as covered for any input, even an empty set. I skip it explicitly. Treating it as covered could be defended logically, but it would be misleading for anyone measuring progress, and a lesson with no words is probably a data slip.

I fetch the words through the key overload and not through the lesson object. The result consists of keys, and that overload resolves a duplicate key to its first lesson, so asking for the words of a key and then asking which keys those words cover stays consistent. It also hands back null for lessons that do not teach words, and the same condition that rejects empty lessons handles that. The cost is a linear search per lesson, which should be acceptable for a list of game lessons.

Existing callers are not affected: no public signature changes, and GetWordsFromLesson still returns the cached array or throws for a lesson absent from the map. One limit carries over. The index is as fresh as the lesson map, so a change to the lesson list that does not mark the dictionary dirty is not picked up by either.

A test should pin the k1, k2, k3 example, including the unchanged count of 3, and check that flagged entries and proper nouns never appear among the unreached words. It should use two lessons with the same prefecture and group to fix the order rule, and a lesson without words to show it is never reported as covered. The most valuable case moves an entry to another group, marks the dictionary dirty and expects the word to trace to its new lesson.

@@ -2,7 +2,9 @@
  * Holds word entries as a ScriptableObject and lazily caches, for each word lesson, the entries
  * matching its prefecture and group. The cache fills on the first lesson lookup while empty and is
  * cleared whenever the base marks the data dirty, so the next lookup rebuilds it from current
- * values. Lessons can be queried by object or key, or words by prefecture range.
+ * values. An index from word key to lesson is filled and cleared together with the cache. Lessons
+ * can be queried by object or key, words by prefecture range, and words can be traced back to the
+ * lessons that teach them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,12 @@
     /// </summary>
     private readonly Dictionary<LessonData, DictionaryEntry[]> _wordsInLessons = new();
 
+    /// <summary>
+    /// Reverse of the lesson cache, keyed by word key. Always filled and cleared along with it, so
+    /// the two never disagree.
+    /// </summary>
+    private readonly Dictionary<string, WordLessonData> _lessonsByWordKey = new();
+
     [SerializeField] private LessonDataList _gameLessons;
     
     
@@ -29,7 +37,15 @@
             // Only word lessons get a cache entry; other lesson types are left out.
             if (lesson is WordLessonData prefLesson)
             {
-                _wordsInLessons[lesson] = GetAllWordsFromPrefecture(prefLesson.Prefecture, prefLesson.Group);
+                var words = GetAllWordsFromPrefecture(prefLesson.Prefecture, prefLesson.Group);
+                _wordsInLessons[lesson] = words;
+
+                foreach (var word in words)
+                {
+                    // Lessons may share words; the first lesson in list order keeps the word.
+                    if (_lessonsByWordKey.ContainsKey(word.Key) == false)
+                        _lessonsByWordKey.Add(word.Key, prefLesson);
+                }
             }
         }
     }
@@ -44,13 +60,27 @@
 
     private DictionaryEntry[] GetAllWordsFromPrefecture(int prefecture, int group) => GetValues().GetAllWordsFromPrefecture(prefecture, group);
 
-    public DictionaryEntry[] GetWordsFromLesson(WordLessonData lesson)
+    private void EnsureLessonsAreMapped()
     {
         // A count of zero is the only rebuild trigger, covering both first use and a clear.
         if (_wordsInLessons.Count == 0)
         {
             MapWordsFromLessons();
         }
+    }
+
+    /// <summary>
+    /// Traces a word back to the lesson that teaches it; null when no word lesson does.
+    /// </summary>
+    public WordLessonData GetLessonFromWord(string wordKey)
+    {
+        EnsureLessonsAreMapped();
+        return _lessonsByWordKey.TryGetValue(wordKey, out var lesson) ? lesson : null;
+    }
+
+    public DictionaryEntry[] GetWordsFromLesson(WordLessonData lesson)
+    {
+        EnsureLessonsAreMapped();
         // A lesson missing from the map when it was built makes the indexer throw
         // KeyNotFoundException.
         return _wordsInLessons[lesson];
@@ -60,6 +90,7 @@
     {
         base.OnMarkedAsDirty();
         _wordsInLessons.Clear();
+        _lessonsByWordKey.Clear();
     }
 
 
@@ -69,14 +100,30 @@
         foreach (var pair in Dictionary)
         {
             var entry = (DictionaryEntry)pair.Value;
-            // Proper nouns and entries flagged as outside any lesson are not counted as
-            // unlockable.
-            if (entry.IsProperNoun() || entry.IsNotInLesson)
+            if (IsUnlockable(entry) == false)
                 continue;
             
             count++;
         }
         return count;
+    }
+
+    private static bool IsUnlockable(DictionaryEntry entry)
+    {
+        // Proper nouns and entries flagged as outside any lesson are not unlockable.
+        return entry.IsProperNoun() == false && entry.IsNotInLesson == false;
+    }
+
+    /// <summary>
+    /// Lists the words included in the unlockable count that no word lesson teaches. Each one
+    /// points at a missing lesson or at an entry that should be flagged as outside any lesson.
+    /// </summary>
+    public DictionaryEntry[] GetUnlockableWordsWithoutLesson()
+    {
+        EnsureLessonsAreMapped();
+        return GetValues()
+            .Where((entry) => IsUnlockable(entry) && _lessonsByWordKey.ContainsKey(entry.Key) == false)
+            .ToArray();
     }
 
     public HashSet<string> GetWordsKeysFromLessons(string[] lessonsKeys)
@@ -104,6 +151,27 @@
         return keys;
     }
 
+    /// <summary>
+    /// Reverse of GetWordsKeysFromLessons: the keys of the word lessons whose words are all in the
+    /// given set.
+    /// </summary>
+    public HashSet<string> GetLessonsKeysFromWords(HashSet<string> wordsKeys)
+    {
+        HashSet<string> keys = new HashSet<string>();
+        foreach (var lesson in _gameLessons.Value)
+        {
+            var words = GetWordsFromLesson(lesson.Key);
+            // Null means a non-word lesson; an empty lesson would count as covered by any set.
+            if (words == null || words.Length == 0)
+                continue;
+
+            if (words.All((word) => wordsKeys.Contains(word.Key)))
+                keys.Add(lesson.Key);
+        }
+
+        return keys;
+    }
+
     public DictionaryEntry[] GetWordsFromLesson(string lessonKey)
     {
         // With duplicate keys, only the first matching lesson is used.
